The database setup view model only exposes seven separate flags. A screen that wants to show "setup running", "ready", or "the database was rebuilt" has to combine several of them itself, and gets no notification when that combination changes. A retry currently means clearing the flags one by one, and it is easy to forget one. DB_Repaired, for example, can stay true from a previous attempt. The view model should offer a combined setup state with change notifications that bindings can use directly. It should also offer a single call that returns every flag to its starting value for a retry.

The class keeps seven private booleans behind public properties: Initialize_Start, Initialize_Finish, DB_Fresh_Created, DB_Renewed, DB_Repaired, DB_Is_Filled and DB_Is_Perfect. Every setter logs the old and new value through CoreLog.debug. All setters except DB_Repaired raise PropertyChanged only when the value really changes. DB_Repaired has no equality check and raises on every assignment. The Initialize_Finish setter has one extra effect: after its notification, on a change to true, it closes Layer_Initial through CoreViewmodel.CoreLayerNavigation_Instance.

Each flag is a low-level fact. Nothing in the class answers the questions a screen actually asks: is setup running right now, did it end well, was the database touched along the way. "Running" means Initialize_Start is true and Initialize_Finish is still false. "Ended well" means Initialize_Finish and DB_Is_Perfect are both true. A binding on any single flag cannot express either. A converter or code-behind that listens to several PropertyChanged events and recombines them would have to copy these rules into every view that needs them. The rules belong here, next to the flags that define them.

The second gap is the retry. CoreDB resets the flags one assignment at a time, and the comment there says this is for retrying without restarting the app. That reset sets Initialize_Start, Initialize_Finish, DB_Fresh_Created, DB_Renewed, DB_Is_Filled and DB_Is_Perfect to false, but not DB_Repaired. After a repaired first attempt, DB_Repaired is still true during the second attempt. Anything that reads it would then report a repair that did not happen in this attempt. One method in the view model that knows every flag removes this risk.

For the combined state I add a nested enum DBStateKind with four values: Not_Started, Initializing, Finished_Perfect and Finished_Imperfect. A read-only DB_State computes it live from the backing fields. Initialize_Finish is checked first and decides between the two finished values by DB_Is_Perfect. Otherwise Initialize_Start gives Initializing, and all-false gives Not_Started. Finish takes priority because a caller may leave Initialize_Start true after setup ends. The finished result should still show in that case.

Many XAML bindings want a boolean for IsVisible. So next to the enum I add Is_Busy and Is_Ready, both derived from DB_State. I also add DB_Was_Changed, which is true when any of DB_Fresh_Created, DB_Renewed or DB_Repaired is true. DB_Is_Filled feeds none of these, so its setter stays as it is.

There are two ways to notify the derived properties. One is to raise all four names from every setter. That is simple, but it spams bindings with events whose value did not move. It would also hide real changes among noise in the debug log. The other is to remember the last announced value of each derived property and compare after every flag change. I take the second way. A private helper, UpdateDerivedState, recomputes DB_State, Is_Busy, Is_Ready and DB_Was_Changed and compares each with a stored last_ field. It raises PropertyChanged only for those that differ. The stored values start at what all-false flags produce: Not_Started and three false booleans. That matches the backing fields, which all start false, so the first real flag change notifies exactly what moved. A DB_State change is logged in the same "change X a to b" wording as the flags. The three booleans follow from it or from the flags already logged, so I do not log them separately.

The helper is called in the setters of the flags that feed a derived value: Initialize_Start, Initialize_Finish, DB_Fresh_Created, DB_Renewed, DB_Repaired and DB_Is_Perfect. Each call sits right after that setter's own OnPropertyChanged. Listeners therefore always see the source flag first and the derived value second. In the equality-checked setters the call sits inside the if block, so an assignment with an unchanged value still does nothing beyond the log line, as before.

DB_Repaired needs care. Its setter always raises DB_Repaired, and that stays, because the comment documents it and a listener may rely on it. The derived notification, however, goes through the comparison. A true-then-true sequence therefore still notifies DB_Repaired twice, but DB_Was_Changed only once. I note this beside the call so nobody "fixes" one by copying the other.

In the Initialize_Finish setter I place the helper call between OnPropertyChanged("Initialize_Finish") and the block that closes Layer_Initial. Listeners then see DB_State move to its finished value, Is_Busy drop and Is_Ready rise before the layer closes. A view bound to Is_Busy can hide its own spinner in the same pass. The comment above the close said it runs after "the notification", which would now be incomplete. I reword it to say it runs after the notifications, including those of the derived state. I keep the rest, because the close still happens only on a change to true, a null Layer_Initial still closes nothing, and the reference is still kept.

For the retry I add a public Reset. It sets Initialize_Finish first, then Initialize_Start, then the other five flags to false, all through their setters. Every flag is logged and notified exactly as if a caller had assigned it. Setting Initialize_Finish to false never reaches the close, because that path needs the flag to become true. While Reset runs, a private derivedUpdateSuspended flag makes UpdateDerivedState return early. After a finally that clears the flag, one final UpdateDerivedState announces the end state once. Without the suspension, a finished-perfect state would briefly pass through Not_Started, Initializing, or an imperfect state, depending on the order, and bindings would flicker. Reset leaves the three layer references alone. The caller already stores a fresh layer in Layer_Initial before each open, and dropping references here would change what Layer_Initial returns between attempts.

First example, a normal run: Initialize_Start becomes true, then DB_Is_Perfect becomes true, then Initialize_Finish becomes true. With the current lines this raises Initialize_Start, DB_Is_Perfect and Initialize_Finish, then closes Layer_Initial. With the new lines the first step also raises DB_State (Not_Started to Initializing) and Is_Busy (false to true). The second step raises only DB_Is_Perfect, because DB_State stays Initializing. The third step raises DB_State (Initializing to Finished_Perfect), Is_Busy (true to false) and Is_Ready (false to true), and only then closes Layer_Initial.

Second example, a retry after a repaired attempt where DB_Repaired, Initialize_Finish and DB_Is_Perfect are true. The existing reset in CoreDB leaves DB_Repaired true, so DB_Was_Changed would stay true. Reset sets DB_Repaired to false as well. It raises every flag that changed, plus DB_Repaired unconditionally. At the end it raises DB_State once (Finished_Perfect to Not_Started), Is_Ready (true to false) and DB_Was_Changed (true to false). Is_Busy was false before and after, so it is not raised.

Existing callers keep working unchanged. The flag setters log the same text and raise the same names in the same order. The extra derived events come after a flag's own event and only add information. No public name changes. The layer properties are untouched, and CoreDB's manual reset still behaves exactly as it does now.

A test should subscribe to PropertyChanged and record the names. It should check that a normal run produces the sequences above, and that assigning an unchanged Initialize_Start adds no derived event. It should check that true-then-true on DB_Repaired gives two DB_Repaired events but one DB_Was_Changed. It should also check that Reset from a finished state raises DB_State exactly once and never passes through Initializing.

@@ -4,6 +4,10 @@
  * PropertyChanged for bindings. Setting Initialize_Finish to true also closes Layer_Initial
  * through the shared layer navigation. The layer to close must therefore be stored before that
  * flag turns true.
+ *
+ * On top of the flags the class offers a combined setup state (DB_State, Is_Busy, Is_Ready,
+ * DB_Was_Changed). It is derived from the flags and raises PropertyChanged only when its own
+ * value changes. Reset returns every flag to false for a retry without restarting the app.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -47,6 +51,31 @@
         private bool dB_Is_Filled { get; set; }
         private bool dB_Is_Perfect { get; set; }
 
+        /// <summary>
+        /// Combined setup phase derived from Initialize_Start, Initialize_Finish and DB_Is_Perfect.
+        /// </summary>
+        public enum DBStateKind
+        {
+            Not_Started,
+            Initializing,
+            Finished_Perfect,
+            Finished_Imperfect
+        }
+
+        /// <summary>
+        /// Last announced derived values. They start at what all-false flags give, so the first
+        /// flag change only notifies what really differs.
+        /// </summary>
+        private DBStateKind last_DB_State = DBStateKind.Not_Started;
+        private bool last_Is_Busy = false;
+        private bool last_Is_Ready = false;
+        private bool last_DB_Was_Changed = false;
+
+        /// <summary>
+        /// True while Reset sets the flags, so the derived values are announced once at the end.
+        /// </summary>
+        private bool derivedUpdateSuspended = false;
+
         public bool Initialize_Start
         {
             get
@@ -60,6 +89,7 @@
                 {
                     initialize_Start = value;
                     OnPropertyChanged("Initialize_Start");
+                    UpdateDerivedState();
                 }
             }
         }
@@ -78,10 +108,12 @@
                     initialize_Finish = value;
 
                     OnPropertyChanged("Initialize_Finish");
-
-                    // Runs after the notification and only on a change to true. A null
-                    // Layer_Initial closes nothing. The reference is kept afterwards, so if the
-                    // flag goes false and then true again, Close receives the same layer again.
+                    UpdateDerivedState();
+
+                    // Runs after the notifications, including those of the derived state, and
+                    // only on a change to true. A null Layer_Initial closes nothing. The reference
+                    // is kept afterwards, so if the flag goes false and then true again, Close
+                    // receives the same layer again.
                     if (initialize_Finish && Layer_Initial != null)
                     {
                         CoreViewmodel.CoreLayerNavigation_Instance.Close(Layer_Initial);
@@ -102,6 +134,7 @@
                 {
                     dB_Fresh_Created = value;
                     OnPropertyChanged("DB_Fresh_Created");
+                    UpdateDerivedState();
                 }
             }
         }
@@ -118,6 +151,7 @@
                 {
                     dB_Renewed = value;
                     OnPropertyChanged("DB_Renewed");
+                    UpdateDerivedState();
                 }
             }
         }
@@ -135,6 +169,8 @@
                 // twice.
                 dB_Repaired = value;
                 OnPropertyChanged("DB_Repaired");
+                // The derived state is still only announced when its value changes.
+                UpdateDerivedState();
             }
         }
 
@@ -168,8 +204,114 @@
                 {
                     dB_Is_Perfect = value;
                     OnPropertyChanged("DB_Is_Perfect");
-                }
-            }
+                    UpdateDerivedState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined setup phase. Initialize_Finish wins over Initialize_Start, so a finished setup
+        /// reports its result even while Initialize_Start is still true.
+        /// </summary>
+        public DBStateKind DB_State
+        {
+            get
+            {
+                if (initialize_Finish)
+                {
+                    return dB_Is_Perfect ? DBStateKind.Finished_Perfect : DBStateKind.Finished_Imperfect;
+                }
+                if (initialize_Start)
+                {
+                    return DBStateKind.Initializing;
+                }
+                return DBStateKind.Not_Started;
+            }
+        }
+
+        public bool Is_Busy
+        {
+            get
+            {
+                return DB_State == DBStateKind.Initializing;
+            }
+        }
+
+        public bool Is_Ready
+        {
+            get
+            {
+                return DB_State == DBStateKind.Finished_Perfect;
+            }
+        }
+
+        /// <summary>
+        /// True if the database was created, renewed or repaired during setup.
+        /// </summary>
+        public bool DB_Was_Changed
+        {
+            get
+            {
+                return dB_Fresh_Created || dB_Renewed || dB_Repaired;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every derived value that differs from the one announced last.
+        /// </summary>
+        private void UpdateDerivedState()
+        {
+            if (derivedUpdateSuspended)
+            {
+                return;
+            }
+
+            DBStateKind state = DB_State;
+            if (state != last_DB_State)
+            {
+                CoreLog.debug($"viewmodelCoreDB change DB_State {last_DB_State} to {state}");
+                last_DB_State = state;
+                OnPropertyChanged("DB_State");
+            }
+            if (Is_Busy != last_Is_Busy)
+            {
+                last_Is_Busy = Is_Busy;
+                OnPropertyChanged("Is_Busy");
+            }
+            if (Is_Ready != last_Is_Ready)
+            {
+                last_Is_Ready = Is_Ready;
+                OnPropertyChanged("Is_Ready");
+            }
+            if (DB_Was_Changed != last_DB_Was_Changed)
+            {
+                last_DB_Was_Changed = DB_Was_Changed;
+                OnPropertyChanged("DB_Was_Changed");
+            }
+        }
+
+        /// <summary>
+        /// Sets every flag back to false through its setter for a retry. The derived state is
+        /// announced once at the end. The stored layers are left as they are.
+        /// </summary>
+        public void Reset()
+        {
+            derivedUpdateSuspended = true;
+            try
+            {
+                Initialize_Finish = false;
+                Initialize_Start = false;
+                DB_Fresh_Created = false;
+                DB_Renewed = false;
+                DB_Repaired = false;
+                DB_Is_Filled = false;
+                DB_Is_Perfect = false;
+            }
+            finally
+            {
+                derivedUpdateSuspended = false;
+            }
+            UpdateDerivedState();
         }
 
     }
